The trigger tests mostly look at a single moment, so behaviour that comes at the wrong time or to the wrong object can still pass. Please cover the rest of each rule. A zone should keep a walker who stands still, count a return visit, and track two walkers separately. The cutscene should start on the player's first entry, not merely exist at the end. A translate should be under way mid-keyframe, keep to its axis and hold its end position. A receiver should be visible before it starts, stay hidden until triggered, and never hide when that option is off.

The assertions here are correct as far as they go, but most of them sample one moment. A rule such as "inside from entry until exit" or "once, on the first entry" is about a sequence, and one sample cannot tell the right sequence from several wrong ones. I want each test to fail when the right result arrives late, early, or for the wrong object, without weakening anything it already checks.

The zone test is the first example. It walks the controller in, steps once and expects it inside, then moves it out by -3, steps and expects it gone. Nothing happens between those points. A zone that forgot its occupant on the second frame would satisfy both checks, because the test never steps while the walker is standing still. One more step before the exit, followed by the same positive assertion, closes that gap.

The same test ends at the first exit. A zone that refused someone it had already seen leave would go unnoticed, and that is a believable slip if occupancy is kept in some collection that is not cleaned up properly. Moving the controller by 3 again and expecting it inside covers the return visit. I repeat the wall check there too, since a plain collider should be no more present on the second visit than on the first.

With only one walker, the zone could also be answering a much cruder question than the one asked. If any exit emptied the whole zone, or any entry made every controller count as inside, the single-walker path would not show it. So I want a separate case with two controllers. The first enters alone, the second joins, then the first leaves. The expected answers are true and false, then true and true, then false and true.

The placement in that case needs some thought. If both walkers headed for the same spot, one might block the other, depending on how the engine stand-in treats controllers that meet. I put them at z 0.6 and -0.6, so they travel side by side along x. With the usual controller radius of 0.5 they keep a gap of 0.2, and each still reaches into a default unit box centred at z 0. I am relying on those default sizes, so they are worth confirming when the test first runs.

The cutscene test has a sharper hole. The comment promises that the cutscene plays when the player first walks in, yet after the other walker's visit the only check is a single CutsceneController at the very end, after the player has entered, left and entered again. Suppose the trigger ignored the first entry and fired on the second. The count would be zero after the first entry and one at the end, and the present test would accept that.

Under the new lines that same faulty trigger fails straight after the first entry, where Assert.Single meets an empty array. I also check that there is still no controller once the other walker has left. Otherwise a cutscene started by that exit could be mistaken for the one the player is supposed to start, because both would leave exactly one component behind.

Counting alone still leaves one case open: a second entry that replaces the running controller with a fresh one keeps the count at one while restarting the cutscene. Assert.Single returns the element it finds, so I keep the instance from the first entry and require the same one after the player leaves and again after the second entry. This assumes the controller is attached within the step that delivers the entry. The existing Assert.Empty check makes the same assumption in reverse, as it only means something if one step is enough.

For the translate action, the present lines run 40 frames and then compare x with 10. An action that jumped to its target on the first frame gives 10 at frame 40 and passes, although playing over a duration is the point of passing 1f to PlayAction. Splitting the run into 15 and 25 frames keeps the total at 40 and gives me a look at the middle. The jumping action shows 10 at frame 15, which is outside the accepted range of 0.1 to 9.9, so it now fails.

I deliberately do not assert 5 at that midpoint. The existing comment says 40 frames are the keyframe's second and a few more, so 15 frames is somewhere near half, but the exact value depends on the frame length and on whether the motion is eased. A wide range says "under way, not finished", which is the rule I care about, and it does not tie the test to a particular curve.

Two more facts belong at the end of the keyframe. The y and z coordinates should still be 0, because a translate with swapped components could otherwise reach x and drift elsewhere. The action should also leave the actor alone once it is done, so I run ten further frames and compare x with 10 again. An action that kept adding movement past its end might be close enough at one sampled frame, but not after those extra ones.

The receiver test sets DisabledUntilTriggered, steps once and expects the renderer to be off. It never establishes that the renderer was on to begin with, so the hiding is assumed rather than shown. Checking it before the step makes the change of state visible, and a second step with the same negative check shows that the mesh stays hidden while nothing triggers it. The option is set after the component is added, so the hiding should come with the first step and not sooner.

Finally, a receiver that always hid its meshes would satisfy that test completely, since only the true setting is exercised. A sibling case with the option set to false and otherwise the same kind of setup, effect and ParticlesController included, expects the renderer to stay on. I considered one parameterised test for both values, but the two expectations differ in what they say about timing, and separate names make a failure easier to read. Both new cases destroy their objects in a finally block, so nothing of theirs lingers in the shared engine for later tests.

@@ -30,15 +30,60 @@
                 Player.Step();
                 Assert.True(zone.IsObjectCollidingWith(walker));
                 Assert.False(zone.IsObjectCollidingWith(wall));
+                Player.Step();   // standing still inside is no exit
+                Assert.True(zone.IsObjectCollidingWith(walker));
                 controller.Move(new Vector3(-3f, 0f, 0f));
                 Player.Step();
                 Assert.False(zone.IsObjectCollidingWith(walker));
+                controller.Move(new Vector3(3f, 0f, 0f));   // a second visit counts like the first
+                Player.Step();
+                Assert.True(zone.IsObjectCollidingWith(walker));
+                Assert.False(zone.IsObjectCollidingWith(wall));
             }
             finally
             {
                 Object.DestroyImmediate(zoneObject);
                 Object.DestroyImmediate(walker);
                 Object.DestroyImmediate(wall);
+            }
+        }
+
+        // Two walkers, side by side, in one zone: each is inside from its own entry to its own exit, whatever the other
+        // does.
+        [Fact]
+        public void ZoneKeepsEachWalkerUntilItsOwnExit()
+        {
+            var zoneObject = new GameObject("Zone");
+            zoneObject.transform.position = new Vector3(5f, 0f, 0f);
+            zoneObject.AddComponent<BoxCollider>().isTrigger = true;
+            CollisionZone zone = zoneObject.AddComponent<CollisionZone>();
+            var first = new GameObject("First");
+            first.transform.position = new Vector3(2f, 0f, 0.6f);
+            CharacterController firstController = first.AddComponent<CharacterController>();
+            var second = new GameObject("Second");
+            second.transform.position = new Vector3(2f, 0f, -0.6f);
+            CharacterController secondController = second.AddComponent<CharacterController>();
+            try
+            {
+                Player.Step();
+                firstController.Move(new Vector3(3f, 0f, 0f));
+                Player.Step();
+                Assert.True(zone.IsObjectCollidingWith(first));
+                Assert.False(zone.IsObjectCollidingWith(second));
+                secondController.Move(new Vector3(3f, 0f, 0f));
+                Player.Step();
+                Assert.True(zone.IsObjectCollidingWith(first));
+                Assert.True(zone.IsObjectCollidingWith(second));
+                firstController.Move(new Vector3(-3f, 0f, 0f));
+                Player.Step();
+                Assert.False(zone.IsObjectCollidingWith(first));
+                Assert.True(zone.IsObjectCollidingWith(second));
+            }
+            finally
+            {
+                Object.DestroyImmediate(zoneObject);
+                Object.DestroyImmediate(first);
+                Object.DestroyImmediate(second);
             }
         }
 
@@ -67,13 +112,16 @@
                 Assert.Empty(trigger.GetComponents<CutsceneController>());
                 otherController.Move(new Vector3(-3f, 0f, 0f));
                 Player.Step();
+                Assert.Empty(trigger.GetComponents<CutsceneController>());
                 playerController.Move(new Vector3(3f, 0f, 0f));
                 Player.Step();
+                CutsceneController played = Assert.Single(trigger.GetComponents<CutsceneController>());
                 playerController.Move(new Vector3(-3f, 0f, 0f));
                 Player.Step();
+                Assert.Same(played, Assert.Single(trigger.GetComponents<CutsceneController>()));
                 playerController.Move(new Vector3(3f, 0f, 0f));
                 Player.Step();
-                Assert.Single(trigger.GetComponents<CutsceneController>());
+                Assert.Same(played, Assert.Single(trigger.GetComponents<CutsceneController>()));
             }
             finally
             {
@@ -96,13 +144,46 @@
             {
                 Player.Step();   // a frame has run, as before any cutscene
                 action.PlayAction(1f, null);
-                for (int i = 0; i < 40; i++) Player.Step();   // the keyframe's second and a few frames
+                for (int i = 0; i < 15; i++) Player.Step();   // well before the keyframe ends
+                Assert.InRange(actor.transform.position.x, 0.1f, 9.9f);
+                for (int i = 0; i < 25; i++) Player.Step();   // the rest of the keyframe's second and a few frames
+                Assert.Equal(10f, actor.transform.position.x, 3);
+                Assert.Equal(0f, actor.transform.position.y, 3);
+                Assert.Equal(0f, actor.transform.position.z, 3);
+                for (int i = 0; i < 10; i++) Player.Step();   // the finished action leaves the actor there
                 Assert.Equal(10f, actor.transform.position.x, 3);
             }
             finally
             {
                 GameFlow.SceneObjects.Remove("Actor");
                 Object.DestroyImmediate(actor);
+            }
+        }
+
+        // A receiver that is not hidden until triggered keeps its meshes shown from the start.
+        [Fact]
+        public void ReceiverNotHiddenUntilTriggeredStaysShown()
+        {
+            var receiver = new GameObject("TRG_Door");
+            var mesh = new GameObject("Mesh");
+            mesh.transform.parent = receiver.transform;
+            Renderer renderer = mesh.AddComponent<MeshRenderer>();
+            var fx = new GameObject("FX_Door");
+            receiver.AddComponent<ParticlesController>();
+            TriggerReceiver trigger = receiver.AddComponent<TriggerReceiver>();
+            trigger.ActivationFx = fx;
+            trigger.DisabledUntilTriggered = false;
+            try
+            {
+                Player.Step();
+                Assert.True(renderer.enabled);
+                Player.Step();
+                Assert.True(renderer.enabled);
+            }
+            finally
+            {
+                Object.DestroyImmediate(receiver);
+                Object.DestroyImmediate(fx);
             }
         }
 
@@ -122,7 +203,10 @@
             trigger.DisabledUntilTriggered = true;
             try
             {
-                Player.Step();
+                Assert.True(renderer.enabled);   // shown until the receiver starts
+                Player.Step();
+                Assert.False(renderer.enabled);
+                Player.Step();   // nothing has triggered it yet
                 Assert.False(renderer.enabled);
             }
             finally
